Delivering a remito, creating one per product item and both ways of confirming one each spell out the same stored procedure call that updates the state of the pedido, with the same argument 30 and the same parameter setup. The two confirmations also repeat the whole sequence of confirming in stock, saving and updating the pedido. Any adjustment to that step has to be made up to four times, and missing one would leave pedidos handled differently depending on the operation. Each sequence should be stated once. Results, order of operations and error handling must stay as they are.

Four operations end the same way: they save the context and then execute SP_UPDATE_ESTADO_PEDIDO with 30 and a single P_ID_PEDIDO parameter typed as DbType.Int64. Three of them take the id from remitoToSave.IDPedido and first check that it is not null; the one that works per product item takes item.IDPedido and calls straight away. The null checks are not even written alike, since one has spaces inside the parentheses and the others do not. Nothing is wrong with any single copy. The weakness is that the rule "once the remito is saved, refresh its pedido" has no home of its own.

The confirmations go further. Both build a StockCommonMgr from the same four values, call ConfirmarRemito on the loaded remito, save, and then update the pedido when there is one. What really differs between them is the surroundings: the version that receives the edited remito goes on to commit a transaction, while the version that receives an id does not. The middle is the same sequence written twice, and it is the part most likely to drift if someone touches only one overload.

I want two private methods. The smaller one receives the context and a nullable pedido id, returns when the id is null, and otherwise executes the stored procedure. The larger one receives the context and the remito, confirms it in stock, saves, and hands the remito's IDPedido to the smaller one. Delivery and creation per item use only the smaller one, because their stock operations are different; the confirmations use the larger one.

I considered folding SaveChanges into the smaller method too, since all four places save just before the call. I prefer not to. The id would then be passed as an argument evaluated before the save, whereas today remitoToSave.IDPedido is read after it. Saving probably never alters that value, but keeping the save outside means I do not have to prove it. In the confirmation method the remito itself is passed, so IDPedido is still read after SaveChanges. I also leave the transaction where it is: the comment above the stock call explains that a failure must undo everything up to that point, and that concern belongs to the overload that commits.

Take a remito with IDPedido equal to 15. Today confirming it runs the stock confirmation, saves, finds the id not null and executes the procedure with 15 as Int64. Afterwards the same three steps run in the same order, with idPedido.Value being 15. With IDPedido null, today the if skips the procedure once the save is done; afterwards the smaller method returns at its first check, so the save still happens and the procedure is still not executed.

The per item case deserves a second look, because it has no null check today. An item whose IDPedido is 15 gives the same execution before and after. The property is probably a plain long, in which case it converts to the nullable parameter and the check can never trigger. If it turns out to be nullable, an item without a pedido would skip the call instead of sending a null id; that type still has to be checked, though an item being served from a pedido should always carry one.

Error handling does not move. The new methods catch nothing, so an exception from stock, from the save or from the procedure climbs to the caller's existing handler; for the overload that takes an id, that is still HandleException with "Remito". The public signatures keep their shape, so a caller that delivers with EntregarRemito(r, null) is unaffected. The context parameter is typed as MileLioEntities, the type the program already uses for its contexts, which CreateNewContext probably returns as well.

Tests should pin down the behaviour at the public operations rather than the private methods. Confirming through each overload a remito tied to a pedido should leave that pedido's state updated, and confirming one without a pedido should succeed without executing the procedure. Delivery needs the same pair of cases, and creation per item needs one with a valid pedido. A failure in the procedure during the transactional confirmation is also worth covering, because it must still happen before tran.Commit().

@@ -56,9 +56,7 @@
 
                     ctx.SaveChanges();
 
-                    if ( remitoToSave.IDPedido != null )
-                        ctx.ExecuteStoreProcedure(SPUtils.SP_UPDATE_ESTADO_PEDIDO, 30,
-                            new StoredProcedureParameter(SPUtils.P_ID_PEDIDO, remitoToSave.IDPedido.Value, DbType.Int64));
+                    EjecutarUpdateEstadoPedido(ctx, remitoToSave.IDPedido);
                 }
             }
             catch (Exception e)
@@ -140,7 +138,7 @@
 
                     ctx.SaveChanges();
 
-                    ctx.ExecuteStoreProcedure(SPUtils.SP_UPDATE_ESTADO_PEDIDO, 30, new StoredProcedureParameter(SPUtils.P_ID_PEDIDO, item.IDPedido, DbType.Int64));
+                    EjecutarUpdateEstadoPedido(ctx, item.IDPedido);
                 }
             }
             catch (Exception e)
@@ -191,14 +189,7 @@
                         //El método de stock graba en la BD lo siguiente: despacho (SALIDA), actualización de ReservadoParaPedido y ReservadoParaRemito en
                         //el depósito del remito, y la recepción (ENTRADA) en el depósito destino. Si ocurre algún error deberá volver todos los cambios hechos
                         //hasta ese punto.
-                        new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal).ConfirmarRemito(remitoToSave);
-
-                        ctx.SaveChanges();
-                        
-                        //Actualizo el estado del pedido
-                        if (remitoToSave.IDPedido != null)
-                            ctx.ExecuteStoreProcedure(SPUtils.SP_UPDATE_ESTADO_PEDIDO, 30,
-                                new StoredProcedureParameter(SPUtils.P_ID_PEDIDO, remitoToSave.IDPedido.Value, DbType.Int64));
+                        ConfirmarRemitoYGuardar(ctx, remitoToSave);
 
                         //Si ninguno de los pasos anteriores genera errores, confirmo la transacción
                         tran.Commit();
@@ -245,19 +236,41 @@
                     if (remitoToSave == null)
                         throw new EntityNotFoundException(typeof(Remito), remitoID.ID);
 
-                    new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal).ConfirmarRemito(remitoToSave);
-
-                    ctx.SaveChanges();
-
-                    if (remitoToSave.IDPedido != null)
-                        ctx.ExecuteStoreProcedure(SPUtils.SP_UPDATE_ESTADO_PEDIDO, 30,
-                            new StoredProcedureParameter(SPUtils.P_ID_PEDIDO, remitoToSave.IDPedido.Value, DbType.Int64));
+                    ConfirmarRemitoYGuardar(ctx, remitoToSave);
                 }
             }
             catch (Exception e)
             {
                 throw BLExceptionHandler.HandleException(e, "Remito");
             }
+        }
+
+        /// <summary>
+        /// Confirma el remito en stock, graba los cambios del contexto y actualiza el estado del pedido asociado.
+        /// </summary>
+        /// <param name="ctx">Contexto en el que fue cargado el remito</param>
+        /// <param name="remito">Remito a confirmar</param>
+        private void ConfirmarRemitoYGuardar(MileLioEntities ctx, Remito remito)
+        {
+            new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal).ConfirmarRemito(remito);
+
+            ctx.SaveChanges();
+
+            EjecutarUpdateEstadoPedido(ctx, remito.IDPedido);
+        }
+
+        /// <summary>
+        /// Actualiza en la BD el estado del pedido. Los cambios del contexto deben estar grabados previamente.
+        /// </summary>
+        /// <param name="ctx">Contexto sobre el que se ejecuta el stored procedure</param>
+        /// <param name="idPedido">ID del pedido. En caso de que sea nulo no se realiza ninguna acción.</param>
+        private static void EjecutarUpdateEstadoPedido(MileLioEntities ctx, long? idPedido)
+        {
+            if (idPedido == null)
+                return;
+
+            ctx.ExecuteStoreProcedure(SPUtils.SP_UPDATE_ESTADO_PEDIDO, 30,
+                new StoredProcedureParameter(SPUtils.P_ID_PEDIDO, idPedido.Value, DbType.Int64));
         }
     }
 }
